The helper that starts and stops the local solveno.vn stand-in on port 443 trusts the port more than it should. Start counts any answer on 443 as "our server is up", even an old listener or an unrelated process. A script that dies at once is only reported after the full wait, with a vague timeout. Stop returns as soon as bash has exited, while the offline tests assume the server is gone. Each release file it writes stays in the temp folder. The lifecycle should fail clearly and promptly, clean up after itself, and have a test of its own.

The Solveno helper owns one Process field. Start first calls Stop and then launches bash on the stand-in script with an account argument. If a version is given, it also writes a 5000-byte release file into the temp folder and passes its path along. It then polls up to 100 times at 100 ms, treating the first successful TCP connect to 127.0.0.1:443 as proof that the stand-in is ready. Stop kills the bash process, waits for it to exit, swallows InvalidOperationException and clears the field. Nothing else happens.

The first weakness is in what the probe proves. It shows that something on the machine accepts connections on 443, not that the process just launched is listening. Suppose some other program already holds that port. The very first probe succeeds and Start returns at once. Every test then talks to a server that has no account "an" and no release 1.0.1. The failures would show up as puzzling assertion mismatches in activation or sign-in instead of as a problem with the environment. I want Start to check, before launching anything, that nothing answers on 443, and to refuse with an InvalidOperationException saying the port is taken.

The second weakness is the early exit. If the script path does not resolve, or the script fails on its arguments, bash exits within milliseconds. The loop never looks at the process and keeps sleeping for the whole ten seconds. It then throws "the solveno.vn stand-in did not start", which hides the exit code. Checking server.HasExited on each pass lets Start report the failure on the first iteration, with the exit code in the message.

The third weakness is in Stop. It only waits for the bash process. A listener that the script starts is probably a child of that bash, and it may still hold the port for a moment after bash is gone. The sign-in test stops the server and at once expects the offline path, with the "Không kết nối được máy chủ solveno.vn." message on a wrong password. The activation test expects the unreachable-server text right after its Stop. The update test restarts without a release and expects "phiên bản mới nhất (1.0.0)". All of these assume that port 443 has really closed. If a lingering listener still answers, they can see the online result instead. So Stop should keep probing, up to 100 times at 100 ms, until 443 no longer answers. If it still answers after that, it should throw a TimeoutException. A silent return would let the next test run against a server it believes is stopped.

The fourth gap is the release file. Start writes CapNhatBC2-<version>.exe into the temp folder and nothing ever removes it, so every run that publishes a release leaves one behind. The helper already knows the path at the moment it writes it. I will keep that path in a static field next to the process and have Stop delete it and clear the field. The delete runs after the port wait, so the server, which serves that file, has let go of it before the delete, which matters on Windows. File.Delete does not throw for a missing file, so if the update flow has already removed or replaced a file of the same name, that is harmless.

All three checks need the same probe, so I pull it into one public static property, Listening. It opens a TcpClient to 127.0.0.1:443, closes it at once and returns true, or returns false on SocketException. That is the probe the loop already makes, now with a name. I make it public because the new test asserts on it directly.

I considered other ways. One is to scan the process table or inspect who owns the port. That needs platform-specific calls the file does not use, and the test harness already treats "does 443 answer" as the truth. Another is Kill with the whole process tree. Whether that overload is available depends on the target framework, which I would first have to check, and it still would not show that the socket is closed. Waiting on the port states exactly what the tests depend on. A third is to catch the early exit only after the timeout, by looking at HasExited once at the end. That still costs the full ten seconds, so checking on every pass is better.

The new polling loop asks Listening first and returns if the port answers. Then it asks HasExited. On an early exit it reads ExitCode, calls Stop so the field and the release file are cleaned up, and throws InvalidOperationException with the code. If the port answered only just before the process died, the Listening check at the top of the next pass has already returned, so no live server is ever reported as dead. On timeout the loop also calls Stop before throwing, so a bash that is hanging does not outlive the failed Start and block the next test's port check.

Calling Stop from inside Start's failure paths is safe. On a process that has already exited, Kill either does nothing or throws the InvalidOperationException that Stop already swallows. The port wait then finds 443 silent and returns on its first probe, and the release file is deleted. The early return for server == null stays, so with nothing running Stop still does nothing.

Dispose calls Stop, so a test whose server will not release the port now fails in Dispose instead of passing the problem on to the next test. That is deliberate. Within the class, xUnit runs the tests one after another. The port check at the top of Start therefore only fires when the previous Stop did not close the port, or when something outside the suite holds it.

Two examples. Take another service already answering on 443 when the activation test runs. Today Start returns after one probe, AutoAsync gets a reply from the wrong server, and the StartsWith assertion on "Máy này chưa được solveno.vn duyệt" fails with an unrelated message. With the change, Start throws "port 443 is already taken by another process" before launching bash. Now take a script that exits at once with a non-zero code. Today the loop sleeps through all 100 rounds, about ten seconds, then throws "did not start". With the change, the first pass sees HasExited and throws "exited with code N before listening", and no orphaned release file is left.

The header comment says that Solveno "kills" the process again. It should now also say that Stop waits for the port to fall silent and deletes the release file. The probe loop's comment has to describe the early-exit check. Nothing the existing tests call changes shape: Start, Stop and Root keep their signatures, and the release file is still written before the script starts.

The new test should pin down the lifecycle itself, apart from the product code. After Start("1.0.1"), Listening is true and the release file exists with 5000 bytes. A plain Start() then replaces that server: it does not fail on the taken port, it answers again, and the 1.0.1 file is gone. After Stop, Listening is false. A second Stop with nothing running returns quietly and leaves the port silent. The test uses the same temp path that Start builds, so it checks the cleanup rather than trusting it.

@@ -3,7 +3,8 @@
  * process from a bash script on port 443 and kills it again. Each test starts the server in the
  * state it needs, with or without a release file, and drives activation, sign-in, diagnostics or
  * updates on the UI thread through UiTest. Where a test covers the offline path, it stops the
- * server partway through. Dispose stops any server a test left running. The last test needs no
+ * server partway through. Stop waits until port 443 no longer answers and deletes the release
+ * file Start wrote; Dispose stops any server a test left running. The last test needs no
  * server and reads the log viewer's output from the file named by NOTEPAD_OUT.
  */
 using System;
@@ -23,7 +24,21 @@
     static class Solveno
     {
         static Process server;
+        // The release file written by the running server's Start, deleted again by Stop.
+        static string release;
         public static string Root { get; } = FindRoot();
+
+        /// <summary>
+        /// True while something accepts a TCP connection on 127.0.0.1:443; the probe connection is
+        /// closed at once.
+        /// </summary>
+        public static bool Listening
+        {
+            get
+            {
+                try { using (new TcpClient("127.0.0.1", 443)) return true; } catch (SocketException) { return false; }
+            }
+        }
         /// <summary>
         /// Walks up from the test assembly's folder to the first folder holding CapNhatBC2.csproj;
         /// the script path in Start is relative to that folder.
@@ -41,6 +56,9 @@
             // Any earlier server is killed first, so the new one does not find port 443 already
             // taken.
             Stop();
+            // Anything else already answering on port 443 would pass the start-up probe below and
+            // stand in for the stand-in, so it is refused here.
+            if (Listening) throw new InvalidOperationException("port 443 is already taken by another process");
             // The account argument gives the user name, password and full name that the sign-in
             // tests expect.
             string args = "stubs/solveno/start.sh --account \"an:matkhau:Nguyễn An\"";
@@ -50,15 +68,25 @@
                 // Writes 5000 bytes counting 0 to 255 over and over; the update test checks that
                 // the downloaded file has this size and the hash the server reports.
                 File.WriteAllBytes(file, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+                release = file;
                 args += " --release " + file + " --version " + version + " --notes \"Sửa lỗi\"";
             }
             server = Process.Start(new ProcessStartInfo("bash", args) { WorkingDirectory = Root, UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about ten seconds, until a TCP connect to port 443
-            // succeeds; the probe connection is closed at once.
+            // Polls up to 100 times at 100 ms, about ten seconds, until port 443 answers. A script
+            // that exits before that is reported at once with its exit code; either failure stops
+            // what was started and removes the release file.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 443)) return; } catch (SocketException) { Thread.Sleep(100); }
+                if (Listening) return;
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("the solveno.vn stand-in exited with code " + code + " before listening");
+                }
+                Thread.Sleep(100);
             }
+            Stop();
             throw new TimeoutException("the solveno.vn stand-in did not start");
         }
 
@@ -69,12 +97,38 @@
             // ignored, and the field is cleared either way.
             try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
             server = null;
+            // A listener started by the script may hold the port a moment after bash exits, and
+            // the next test expects the port closed (the offline paths) or free for a new server,
+            // so Stop waits up to 100 times at 100 ms for port 443 to stop answering. The release
+            // file is deleted once the server has let go of it.
+            for (int i = 0; i < 100 && Listening; i++) Thread.Sleep(100);
+            if (release != null) { File.Delete(release); release = null; }
+            if (Listening) throw new TimeoutException("the solveno.vn stand-in still answers on port 443 after it was stopped");
         }
     }
 
     public class SolvenoTests : IDisposable
     {
         public void Dispose() => Solveno.Stop();
+
+        [Fact]
+        public void The_stand_in_answers_while_started_and_frees_port_443_and_its_release_file_when_stopped()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "CapNhatBC2-1.0.1.exe");
+            Solveno.Start("1.0.1");
+            Assert.True(Solveno.Listening);
+            Assert.Equal(5000, new FileInfo(file).Length);
+            // A second start replaces the first server rather than failing on the taken port, and
+            // the first server's release file goes with it.
+            Solveno.Start();
+            Assert.True(Solveno.Listening);
+            Assert.False(File.Exists(file));
+            Solveno.Stop();
+            Assert.False(Solveno.Listening);
+            // Stop with nothing running returns at once and leaves the port silent.
+            Solveno.Stop();
+            Assert.False(Solveno.Listening);
+        }
 
         [Fact]
         public void Automatic_activation_shows_the_refusal_and_with_the_server_down_the_offline_hint()
